The extended display keyword map spells out its codes as bare numbers, although callers are told to compare against the parser's own constants. Nothing ties the two together, so they can drift apart unnoticed. Make the map state each code by its meaning, with every keyword's stored value unchanged.

The keywords map is built from alternating codes and keywords, and every code is a bare literal from 0 to 18. The comment directly above says a parsed value must be compared only with that parser's own constants, yet the map never mentions those constants. A reader who sees 12 beside "table-column" has to look up the matching constant and trust that the numbers agree. If someone renumbers a constant or inserts a keyword in the middle, the map still compiles and quietly stores a code that means something else.

I want each pair to use the constant itself, so that the code and its meaning share one definition. Turning the codes into an enum would also read well, but it would change the type passed to CreateAttributeMap and probably disturb code that compares against integers. Deriving codes from position in the list would be worse, because order would then carry the meaning. Named integer constants are the smallest step: the call keeps its shape, with one pair per line in the same order and the same keyword strings.

Take "table-column". Today it is paired with the literal 12; afterwards it is paired with TableColumn, which has to be 12 for the result to stay the same. Likewise "ruby-text-group" goes from 18 to RubyTextGroup. The compiler substitutes constant integers at the call, so CreateAttributeMap receives the same integers as before as long as each constant equals the literal it replaces. That is the one thing to check pair by pair across all nineteen entries, since a wrong but existing name would still compile.

The near-identical names deserve the most care: TableRow against TableRowGroup, TableColumn against TableColumnGroup, and RubyBaseGroup at 17 against RubyTextGroup at 18. A test should parse each of the nineteen keywords and pin the stored code to its literal number, not to the constant, because comparing with the constant alone would miss an accidental renumbering. Matching of keywords is not affected, as the strings stay as they are.

@@ -38,25 +38,25 @@
         /// one parser must be compared only with that parser's own constants.
         /// </summary>
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
-            0, "inherit",
-            1, "none",
-            2, "block",
-            3, "inline",
-            4, "list-item",
-            5, "run-in",
-            6, "compact",
-            7, "table-row",
-            8, "table-cell",
-            9, "table-row-group",
-            10, "table-header-group",
-            11, "table-footer-group",
-            12, "table-column",
-            13, "table-column-group",
-            14, "table-caption",
-            15, "ruby-text",
-            16, "ruby-base",
-            17, "ruby-base-group",
-            18, "ruby-text-group"
+            Inherit, "inherit",
+            None, "none",
+            Block, "block",
+            Inline, "inline",
+            ListItem, "list-item",
+            RunIn, "run-in",
+            Compact, "compact",
+            TableRow, "table-row",
+            TableCell, "table-cell",
+            TableRowGroup, "table-row-group",
+            TableHeaderGroup, "table-header-group",
+            TableFooterGroup, "table-footer-group",
+            TableColumn, "table-column",
+            TableColumnGroup, "table-column-group",
+            TableCaption, "table-caption",
+            RubyText, "ruby-text",
+            RubyBase, "ruby-base",
+            RubyBaseGroup, "ruby-base-group",
+            RubyTextGroup, "ruby-text-group"
         );
 
         internal ExtendedDisplayAttribute(Tag tag, Tag parentTag)
